The uncracked ULS concrete diagram for permanent load ignores creep. GetDiagram accepts a creep coefficient, yet the line is just as stiff whatever value is passed, so long-term strains come out too small and concrete attracts too much stress in a section with reinforcement.

Make the diagram follow the coefficient: every strain, including the decisive strain and both usable strain limits, should grow by one plus the coefficient, and the slope should drop to match. The stress limits must stay at the design compressive and mean tensile strengths. A coefficient of zero or below must give today's diagram.

GetDiagram takes a creepCoefficient, but the lines that build the diagram never let it in. The slope limstrain is fcd divided by Epsc3 or Epsc2, depending on DiagramType, and DecisiveStrain is that same strain. Everything after that hangs on limstrain: the stored points, MaxStrain and MinStrain. So a coefficient of 0 and a coefficient of 3 give the same line, although the class is meant for permanent load, which is where creep matters most.

The effect is not cosmetic. An uncracked section analysed with this line shares force between concrete and steel by stiffness. If the concrete is as stiff as under a short load, it takes a larger share than it would after years of sustained stress, and the strains reported for the section are too small. The caller passes a value that is plainly meant to correct this and gets no sign that it has no influence.

The usual way to bring creep into a design stress-strain diagram is to multiply all its strains by one plus the creep coefficient and leave the stresses alone. That fits this code well, because the whole diagram comes from one strain and two strengths. If I stretch the strain before dividing, the slope falls by the same factor, and both usable limits follow through the divisions that already exist. I do not need to touch the expressions for MaxStrain or MinStrain at all.

Take fcd 20, Epsc3 0.002 and fctm 2.2, the figures the comments already use, with a creep coefficient of 1.5. Under the present lines the slope is 10000, DecisiveStrain is 0.002, MinStrain is -0.002 and MaxStrain is 0.00022. With the stretch, the factor is 2.5, the strain at design strength is 0.005 and the slope is 4000. DecisiveStrain becomes 0.005, MinStrain -0.005 and MaxStrain 0.00055. MinStress stays at -20 and MaxStress at 2.2, since they are assigned straight from the strengths.

The other branch behaves alike. For a Bilinear material with fcd 14, Epsc2 0.00175 and a coefficient of 2, the slope today is 8000 and the compression limit falls at -0.00175. With a factor of 3 the strain is 0.00525 and the slope about 2667, so the limit lands at -0.00525. With fctm 2.0 the tension limit moves from 0.00025 to 0.00075. Both diagram types need the same treatment, which argues for applying the factor once, after the type has been resolved, and not inside each case.

That is why I want the switch reduced to its real question: which strain belongs to which type. Today each case repeats the division and the DecisiveStrain assignment, and each also reads an ultimate strain into epsCu that nothing in the calculation uses. A small private method that returns Epsc3 or Epsc2 keeps the existing pairing and still throws NotImplementedException for any other type. I leave the pairing as it stands, because changing it would alter results for reasons unrelated to creep. The epsCu reads can go, as they feed nothing.

I consider scaling only MinStrain and MaxStrain afterwards and reject it. The stored points would keep the short-term slope, so the stress at the new MinStrain would be well beyond -fcd and the limits would contradict the line. I also consider capping the stretched strain at the ultimate strain. In the first example 0.005 could lie above a typical short-term ultimate value, but creep stretches that value too, and a cap would stop the line before it reaches the design strength. The present code applies no such cap either.

The coefficient needs a rule for values that are not real creep. Zero must give a factor of exactly 1, so the multiplication changes nothing and today's numbers come out unchanged. A negative value would make the concrete stiffer than under short load, and -1 would make the strain zero and the division meaningless. I treat anything not above zero as no creep. Written as a test for greater than zero, this also sends NaN to a factor of 1, where it would otherwise spread through every strain. I prefer this to throwing, since such values pass without an exception today.

The early return for a slope close to zero deserves a look, because the slope now shrinks with creep. It uses a tolerance of 0.1. Assuming IsZero compares the magnitude with that tolerance, which is probably so, Epsc3 0.002 puts the cutoff at an fcd of about 0.0002 today and about 0.0005 with a factor of 2.5. Both are negligible strengths, so the guard keeps its meaning and I leave it alone.

The stored line runs from -0.5 to 0.5, so I check that it still covers the usable range. With 0.002 as the base strain, the factor would have to reach 250 before the compression limit touched the end of the line, far beyond any realistic creep coefficient. The points can stay where they are. Several comments do become false or incomplete, though: the one placing the compression limit exactly at -Epsc3 or -Epsc2, the example stress at -0.5, and the opening description of how the slope is formed. They need to state the creep factor, or the next reader will trust the wrong numbers.

Callers who pass a positive coefficient will see different strains and section results, which is the purpose. What remains to be checked is that they pass the coefficient effective for the permanent part of the load and do not also reduce the concrete stiffness for creep elsewhere, since that would count it twice. I put the meaning of the parameter in the method summary so the expectation is stated where callers look.

A test should pin the first example for a Parabolic_Rectangular material and a similar one for Bilinear, checking slope, DecisiveStrain and all four limits. It should also show that coefficients of 0 and -1 give identical diagrams with the unstretched strain, and that MinStress and MaxStress do not move as the coefficient grows. One more useful check is that limstrain times MinStrain equals MinStress for several coefficients, because that catches any later change that scales the limits but not the line.

@@ -2,8 +2,9 @@
  * Builds a linear concrete stress-strain diagram for ULS calculation of uncracked sections under
  * permanent load. After the base-class material test on age, gamma_c and alpha_cc passes, it reads
  * the design compressive strength and the mean tensile strength at the given age. It divides the
- * design strength by Epsc3 or Epsc2 to get a slope and lays one straight line through the origin
- * between strains -0.5 and 0.5. The usable range is then bounded by MinStrain/MinStress at the
+ * design strength by Epsc3 or Epsc2, stretched by (1 + creep coefficient) because the load is
+ * permanent, to get a slope and lays one straight line through the origin between strains -0.5
+ * and 0.5. The usable range is then bounded by MinStrain/MinStress at the
  * design compressive strength and by MaxStrain/MaxStress at the mean tensile strength.
  */
 using System;
@@ -25,7 +26,10 @@
         }
 
         /// <summary>
-        /// Returns a linear diagram for uncracked concrete
+        /// Returns a linear diagram for uncracked concrete under permanent load.
+        /// Creep stretches all strains by (1 + creepCoefficient) and leaves the stress limits as they
+        /// are. The coefficient is the one effective for the permanent load; zero or less means no
+        /// creep.
         /// </summary>
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -47,7 +51,7 @@
                 // The diagram is marked decisive only once the material test has passed; a failed
                 // test returns it with only Material set.
                 diagram.DecisiveDiagram = true;
-                double limstrain = 0;
+                double creepFactor = GetCreepFactor(creepCoefficient);
 
                 // calculate design strength of concrete
                 double fcd = matEc.Fcd_t(alphaCC, gamma, age, allowCheckInAgeLess3, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
@@ -55,29 +59,15 @@
                 double fctm = matEc.Fctm_t(age, this.Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
 
-                // Strength and strains stay positive here, so limstrain is a positive slope; e.g.
-                // fcd 20 and Epsc3 0.002 give 10000.
-                switch (matEc.DiagramType)
-                {
-                    case ConcDiagramType.Parabolic_Rectangular:
-                        double epsC = matEc.Epsc3;
-                        double epsCu = matEc.Epscu3;
+                // Creep under permanent load lengthens the strain at which the design strength is
+                // reached, while the strength itself stays.
+                double epsC = GetStrainAtDesignStrength(matEc) * creepFactor;
 
-                        limstrain = fcd / epsC;
+                // Strength and strain stay positive here, so limstrain is a positive slope; e.g.
+                // fcd 20 and Epsc3 0.002 give 10000 without creep and 4000 at creep factor 2.5.
+                double limstrain = fcd / epsC;
 
-                        diagram.DecisiveStrain = epsC;
-                        break;
-                    case ConcDiagramType.Bilinear:
-                        epsC = matEc.Epsc2;
-                        epsCu = matEc.Epscu2;
-
-                        limstrain = fcd / epsC;
-
-                        diagram.DecisiveStrain = epsC;
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                diagram.DecisiveStrain = epsC;
 
                 // if it is close to zero - > return the empty diagram
                 if (Extension.IsZero(limstrain, 0.1))
@@ -86,7 +76,8 @@
                 List<StressStrainPoint> diagPoints = new List<StressStrainPoint>(3);
 
                 // The line is stored at strains of ±0.5, far past either strength; with the slope
-                // above, the stress at -0.5 is -5000. The Min/Max bounds set below are what cut
+                // above, the stress at -0.5 is -5000 without creep and -2000 at creep factor 2.5.
+                // The Min/Max bounds set below are what cut
                 // the line back to the usable range.
                 diagPoints.Add(new StressStrainPoint(-0.5, -0.5 * limstrain, StressStrainPointType.SectionCalculation));
 
@@ -97,12 +88,12 @@
                 diagram.AddPoints(diagPoints.GetEnumerator());
 
                 // Tension is capped where the line reaches fctm; e.g. fctm 2.2 with slope 10000
-                // gives MaxStrain 0.00022.
+                // gives MaxStrain 0.00022, and with slope 4000 after creep 0.00055.
                 diagram.MaxStrain = (fctm / limstrain);
                 diagram.MaxStress = fctm;
 
-                // Compression is capped where the line reaches -fcd, which falls exactly at -Epsc3
-                // or -Epsc2; e.g. -20/10000 gives -0.002.
+                // Compression is capped where the line reaches -fcd, which falls at -Epsc3 or -Epsc2
+                // times the creep factor; e.g. -20/10000 gives -0.002 and -20/4000 gives -0.005.
                 diagram.MinStrain = -(fcd / limstrain);
                 diagram.MinStress = -fcd;
             }
@@ -110,5 +101,31 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Returns the compressive strain at which the design strength is reached without creep
+        /// </summary>
+        private static double GetStrainAtDesignStrength(IMatConcreteECEN matEc)
+        {
+            switch (matEc.DiagramType)
+            {
+                case ConcDiagramType.Parabolic_Rectangular:
+                    return matEc.Epsc3;
+                case ConcDiagramType.Bilinear:
+                    return matEc.Epsc2;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor by which creep stretches the strains
+        /// </summary>
+        private static double GetCreepFactor(double creepCoefficient)
+        {
+            // Anything not above zero (NaN included) means no creep, so the line never gets stiffer
+            // than the one for short-term load.
+            return creepCoefficient > 0.0 ? 1.0 + creepCoefficient : 1.0;
+        }
+
     }
 }
